The in-game high score popup never tells players what they scored. Their own row shows only the name being typed, and someone who misses the top five finds no trace of their result. Players should always see their score, plus their place when it is below the table.

The popup highlights a row only when place - 1 equals the row index. On that row it draws the rank number and then the live text input, so the score that earned the row is missing. When place falls outside 1 to 5, no row matches, and the player sees only other people's stored entries. In both cases the number they care about most, the one to compare with the rest of the table, does not appear in the table.

The obvious alternative is to put the score on the highlighted row, after the typed name. I decide against it for two reasons. The text input draws itself, and the score would have to move with each keystroke and stay clear of whatever the input draws at its end. It would also do nothing for a player with no highlighted row. A line under the table covers both cases. Once the rows are drawn, namePosition already sits one 50 pixel step below the last row, so the new text lines up with the name column without new layout values. I reuse the highlight colour so the line reads as the player's own.

Take a score of 12340 with place 3. Today the third row shows "3." and the typed name, with no score. With the change that row stays the same, and "Your score 12340" appears under the table. With the same score and place 8, today there is nothing about the player at all; afterwards the score line is followed by "Your place 8" one step lower. The place line depends on place > 5, so place 5 does not get it, because its row already shows the rank. A place of 0 or less gets only the score line, since such a number means nothing to a player.

The comment saying that no score is shown on the row needs to point to the new line, and so does the one about places outside the table. The score comes from GameScoreManager when drawing, which is probably the same value that gets saved; whether it can be reset while the popup fades out still has to be checked, as does how well two extra lines sit on the text box texture. Tests or a manual pass should cover places 3, 5, 6 and 0. GameplayScreen opens this popup with a map name and level details, and that call needs no change.

@@ -178,12 +178,13 @@
                     if (place - 1 == i)
                     {
                         // place is 1-based, so place 3 highlights row index 2. A place outside 1
-                        // to 5 matches no row, and every row then shows the stored table.
+                        // to 5 matches no row, and every row then shows the stored table; the
+                        // player's own score is still given under the table.
                         colorFlash = new Color(10, 10, 255, (int)TransitionAlpha);
                         DrawText(bigFont, (i + 1).ToString() + ".", rankPosition, colorFlash);
 
-                        // The typed name is drawn in place of the stored entry, and no score is
-                        // shown on this row.
+                        // The typed name is drawn in place of the stored entry. The score is shown
+                        // under the table, because this row changes width while the player types.
                         textInputEntry.Draw(spriteBatch, bigFont, namePosition, colorFlash);
                     }
                     else
@@ -201,6 +202,18 @@
                     namePosition.Y = namePosition.Y + 50;
                 }
 
+                // The rows end at Y 300, so the player's own score goes at Y 350, in the highlight
+                // colour, whether or not one of the rows is the player's.
+                colorFlash = new Color(10, 10, 255, (int)TransitionAlpha);
+                DrawText(bigFont, "Your score " + GameScoreManager.Instance.Score, namePosition, colorFlash);
+
+                // A place below the table has no highlighted row to show it, so it gets a line.
+                if (place > 5)
+                {
+                    namePosition.Y = namePosition.Y + 50;
+                    DrawText(bigFont, "Your place " + place, namePosition, colorFlash);
+                }
+
                 //draw button
                 for (int i = 0; i < menuEntries.Count; i++)
                 {
